The save layer can read today's video-ad counters and reset them at a new day's login, but nothing ever records that a video was watched. As a result, the stored counts stay at zero, and any screen that offers a rewarded video has no way to tell whether the player has used up today's views. We want a single place that records one watched video for the given ad network, keeps the count saved, and reports whether that network still has views left today. The allowance should be a fixed daily number per network that the UI can also read.

Right now the video-ad part of the class has only two members. GetVideoADTimes(bool isVungle) reads GameKey.VungleTimes or GameKey.ColonyTimes with a default of 0. ResetVideoADTimes writes 0 to both keys and saves. The start-up code calls ResetVideoADTimes and then loads GlobalVariable.vungleTimes through GetVideoADTimes(true). Apart from that reset, nothing in the class ever writes these keys. So a read after any number of watched videos gives 0, the same as a fresh install. The reset-on-new-day machinery around GetLoginDate exists, but the counter it guards is never increased.

Every other value here except the username is written through this class, usually by a Set method that saves the file at once and, where there is a matching global, keeps it in step, as SetCurrentCredit does with GlobalVariable.mutliplayerScore. If the ad callbacks wrote the keys themselves, they would have to repeat the choice between VungleTimes and ColonyTimes and remember to call GameData.Save. That splits the stored format across files. A recording method belongs beside the reader and the reset.

I add AddVideoADTimes(bool isVungle). It reads the current count for that network, adds one, writes it back with GameData.SetInt, saves, and returns the new count. For the network selected by isVungle == true, it also updates GlobalVariable.vungleTimes, because that global is loaded from the same key at start-up and would otherwise go stale for the rest of the session. There is probably no matching global for the other network, since none is loaded at start-up, so the method only returns that count.

For the allowance, I add a public constant maxVideoADTimes of 5, which applies to each network per day. I also add HasVideoADTimes(bool isVungle), which is true while GetVideoADTimes(isVungle) is below that constant. The constant is public so a reward screen can show how many of today's views remain. I considered making AddVideoADTimes refuse to count past the limit and return a bool. But a video the player has actually finished should be recorded whatever the limit says. The decision to offer another one is a separate question, so the check is its own method. The comparison is strict: with a limit of 5, counts 0 to 4 still allow a view and a count of 5 does not.

Both the reader and the new writer need the same key choice, so I move the ternary into a private GetVideoADKey(bool isVungle) next to GetCreditTier and make GetVideoADTimes use it. The keys themselves stay GameKey.VungleTimes and GameKey.ColonyTimes, stored as ints with the same default of 0, so existing saves read exactly as before. ResetVideoADTimes keeps its two explicit writes, because it has to clear both networks in one save.

As an example, take a player whose counts were just reset at the first start of the day. Under the present lines, GetVideoADTimes(true) gives 0, and it still gives 0 after three watched videos, because nothing records them. Under the new lines, three calls to AddVideoADTimes(true) return 1, 2 and 3. GetVideoADTimes(true) then gives 3, GlobalVariable.vungleTimes is 3, and HasVideoADTimes(true) is true. After two more calls the count is 5 and HasVideoADTimes(true) turns false. Meanwhile HasVideoADTimes(false) stays true, since the other network's key was never touched. A later start on the same day keeps the 5, because the date check only changes the stored login date when the day differs. Whether the start-up code resets the counters only on a new day is decided by the caller, not by this class.

An edge case is a count already above the limit, for example from a save written by a build with a higher allowance. That is harmless: HasVideoADTimes simply stays false until the next reset. A negative stored value cannot come from these methods. Each Add call saves at once, in line with the rest of the class, so a crash right after a reward does not lose the count.

A test should pin down several things. Add returns consecutive values starting from whatever is stored. The two networks count independently. The in-memory vungle global follows the isVungle == true path. HasVideoADTimes flips exactly when the count reaches the limit. ResetVideoADTimes brings both counts back to 0, so HasVideoADTimes is true again for both.

@@ -12,6 +12,9 @@
         "Sam", "Nina", "Alex", "Ella", "Max", "Zoe"
     };
 
+    //每个视频广告平台每天可看的次数
+    public const int maxVideoADTimes = 5;
+
     //当前车辆
     public static int GetCurrentCar()
     {
@@ -208,7 +211,7 @@
     //今天的视频广告次数
     public static int GetVideoADTimes(bool isVungle)
     {
-        return GameData.GetInt(isVungle ? GameKey.VungleTimes.ToString() : GameKey.ColonyTimes.ToString(), 0);
+        return GameData.GetInt(GetVideoADKey(isVungle), 0);
     }
 
     public static void ResetVideoADTimes()
@@ -216,6 +219,31 @@
         GameData.SetInt(GameKey.VungleTimes.ToString(), 0);
         GameData.SetInt(GameKey.ColonyTimes.ToString(), 0);
         GameData.Save();
+    }
+
+    /// <summary>
+    /// Records one watched video ad for today and returns the new count. With isVungle the count is
+    /// also kept in GlobalVariable.vungleTimes, which is loaded from the same key at start.
+    /// </summary>
+    public static int AddVideoADTimes(bool isVungle)
+    {
+        string key = GetVideoADKey(isVungle);
+        int times = GameData.GetInt(key, 0) + 1;
+        GameData.SetInt(key, times);
+        GameData.Save();
+        if (isVungle)
+        {
+            GlobalVariable.vungleTimes = times;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Whether the platform still has video ads left today (fewer than maxVideoADTimes watched).
+    /// </summary>
+    public static bool HasVideoADTimes(bool isVungle)
+    {
+        return GetVideoADTimes(isVungle) < maxVideoADTimes;
     }
 
     /// <summary>
@@ -247,6 +275,11 @@
     public static int GetCreditCar(int credit)
     {
         return Random.Range(1, GetCreditTier(credit) + 4);
+    }
+
+    private static string GetVideoADKey(bool isVungle)
+    {
+        return isVungle ? GameKey.VungleTimes.ToString() : GameKey.ColonyTimes.ToString();
     }
 
     private static int GetCreditTier(int credit)
